The poll tests check stale data and leave their polls behind. The colours test reads `Options` off the poll object it fetched before any option existed, so the red-before-blue order check runs against a snapshot that holds no options. Its delete section also cannot show that deleting a poll removes votes, because no votes are left by then. The current-poll and members tests never delete their polls. Every run therefore leaves rows behind, including a poll marked current. The tests should check fresh state, prove the vote cascade and clean up after themselves.

The colours test starts with `NewPoll("colours", false)`. That helper inserts the poll and returns `Polls.GetPollById(id)`, so `poll` is a copy read while the poll had no options. Later the test asserts `new[] { red, blue }` against `poll.Options.Select(o => o.Id)` on that same object. The first test in the class shows what such a copy holds. Right after `NewPoll`, `second.Options` is null, even though `Options.GetOptions` returns an empty list for a poll with no options, as the end of the colours test shows. So `Options` is probably filled when the poll is read, not looked up live. On the colours poll, `poll.Options` is then still null, and `Select` on a null source throws `ArgumentNullException` instead of checking the order.

The fix is to read the poll again at the point of the check: `Polls.GetPollById(poll.Id).Options`. I prefer that to reassigning `poll`. The later `Vote` calls only need `poll.Id`, and a one-off read right at the assertion makes clear why a fresh copy is needed. A short comment says that the poll was read before its options existed. Without it, someone could later fold the call back into `poll.Options`.

The delete section of the same test has a weaker gap. Both votes are on red, so `Options.Delete(red)` empties `Votes.GetVotes(poll.Id)`. By the time `Polls.Delete(poll.Id)` runs, there is no vote left for it to remove. The class comment promises that deletes remove options and votes with them. Today only the option half is checked for the poll delete.

To close that gap, a third user, "third" plus the suffix, votes for blue after the count checks. The totals then become `{ 2, 1 }`, which I assert before deleting anything. Deleting red should leave exactly one vote, on blue. So instead of only asserting emptiness, I assert that the votes' `OptionId`s equal `{ blue }`. I also assert that `Votes.GetVote(poll.Id, user)` is null again, since the first voter's vote went with red. After `Polls.Delete`, the test asserts that `Votes.GetVotes(poll.Id)` is empty and that the third user's `GetVote` is null. Only then has the poll delete actually removed a vote. The existing checks that the poll is gone and its options are empty stay.

Two concrete cases. Before the fix, the colours test reaches `poll.Options.Select` with `Options` null and throws; after it, the fresh read yields the ids `red, blue`. In the delete section, before the fix, votes after the option delete are the empty set and the poll delete has nothing to cascade. After the fix, votes after the option delete are the single blue vote, and after the poll delete they are empty.

The current-poll test inserts "first" and "second", both as current, and ends with first current and second archived. Neither is deleted, so each run leaves two polls in the table and a current poll that belongs to the test. Anything that later asks for the current poll, another run included, sees test data. The members test likewise leaves its poll, option and vote behind.

For these two tests I wrap the body in try/finally and call `Polls.Delete` in the finally block. A failing assertion then still cleans up. I do not assert inside finally, because a failed assert there would hide the original failure. After the finally, on the success path, I assert that `GetPollById` returns null for each poll. That checks the delete really happened without masking anything.

I considered simply appending deletes at the end of each test, as the colours test does. That leaks as soon as any earlier assertion fails, and a failed current-poll assertion is exactly the case where a stray current poll would do harm. The colours test stays linear, because its deletes are what it tests.

In the current-poll test, `second` is reassigned from `GetPollById` inside the body, but its `Id` does not change, so the finally can use `first.Id` and `second.Id`. Both polls are created before the try. If the second `NewPoll` fails, the first leaks; I accept that rather than nest two try blocks. I make no claim about what `GetCurrentPoll` returns once the current poll is deleted. Nothing in these tests pins that down, so I assert only that the polls are gone.

For the members test, the stronger check after cleanup is `Votes.GetVotes(login.ToLower())` being empty. That is the same lower-cased lookup the test exists for, and it shows the poll delete took the member's vote along. It is not what keeps the `Single()` above it honest on reruns, since a leftover vote from an earlier run carries a different suffix and cannot collide. The suffix already prevents that across runs.

No assertion is dropped or loosened. The option-delete check changes from "empty" to "exactly the blue vote", which still fails if any red vote survives. No helper, name or message changes. The header comment stays true: the tests still cover deletes removing options and votes, now with a vote actually present for the poll delete.

@@ -48,25 +48,36 @@
         {
             Polls first = NewPoll("first", true);
             Polls second = NewPoll("second", true);
-            // Inserting second as current takes the flag from first.
-            Assert.Equal(second.Id, Polls.GetCurrentPoll().Id);
-            Assert.False(Polls.GetPollById(first.Id).IsCurrent);
-            // A poll with no options has Options null, not an empty list.
-            Assert.Null(second.Options); // no options yet
-            Assert.Equal(-1, new Polls { QuestionText = first.QuestionText }.Insert());
+            try
+            {
+                // Inserting second as current takes the flag from first.
+                Assert.Equal(second.Id, Polls.GetCurrentPoll().Id);
+                Assert.False(Polls.GetPollById(first.Id).IsCurrent);
+                // A poll with no options has Options null, not an empty list.
+                Assert.Null(second.Options); // no options yet
+                Assert.Equal(-1, new Polls { QuestionText = first.QuestionText }.Insert());
 
-            // Taking the flag back from the other poll is still a successful update.
-            first.IsCurrent = true;
-            Assert.True(first.Update());
-            Assert.Equal(first.Id, Polls.GetCurrentPoll().Id);
-            second = Polls.GetPollById(second.Id);
-            Assert.False(second.IsCurrent);
+                // Taking the flag back from the other poll is still a successful update.
+                first.IsCurrent = true;
+                Assert.True(first.Update());
+                Assert.Equal(first.Id, Polls.GetCurrentPoll().Id);
+                second = Polls.GetPollById(second.Id);
+                Assert.False(second.IsCurrent);
 
-            // Archiving leaves the poll out of GetPolls(true) but keeps it in GetPolls(false).
-            second.IsArchived = true;
-            Assert.True(second.Update());
-            Assert.DoesNotContain(Polls.GetPolls(true), p => p.Id == second.Id);
-            Assert.Contains(Polls.GetPolls(false), p => p.Id == second.Id);
+                // Archiving leaves the poll out of GetPolls(true) but keeps it in GetPolls(false).
+                second.IsArchived = true;
+                Assert.True(second.Update());
+                Assert.DoesNotContain(Polls.GetPolls(true), p => p.Id == second.Id);
+                Assert.Contains(Polls.GetPolls(false), p => p.Id == second.Id);
+            }
+            finally
+            {
+                // Both polls go again so a run leaves no current poll of its own behind.
+                Polls.Delete(first.Id);
+                Polls.Delete(second.Id);
+            }
+            Assert.Null(Polls.GetPollById(first.Id));
+            Assert.Null(Polls.GetPollById(second.Id));
         }
 
         [Fact]
@@ -90,15 +101,24 @@
 
             // red holds both votes and blue none; Options lists red before blue.
             Assert.Equal(new[] { 2, 0 }, Options.GetOptions(poll.Id).Select(o => o.TotalVotes));
-            Assert.Equal(new[] { red, blue }, poll.Options.Select(o => o.Id));
+            // poll was read before any option existed, so read it again for its Options.
+            Assert.Equal(new[] { red, blue }, Polls.GetPollById(poll.Id).Options.Select(o => o.Id));
             Assert.Equal(2, Votes.GetVotes(poll.Id).Count);
+
+            // A vote for blue leaves something for the poll delete to remove.
+            string third = "third" + Suffix;
+            Assert.True(Vote(poll, blue, third) > 0);
+            Assert.Equal(new[] { 2, 1 }, Options.GetOptions(poll.Id).Select(o => o.TotalVotes));
 
             // Deleting an option takes its votes with it, deleting the poll the rest.
             Assert.True(Options.Delete(red));
-            Assert.Empty(Votes.GetVotes(poll.Id));
+            Assert.Equal(new[] { blue }, Votes.GetVotes(poll.Id).Select(v => v.OptionId));
+            Assert.Null(Votes.GetVote(poll.Id, user));
             Assert.True(Polls.Delete(poll.Id));
             Assert.Null(Polls.GetPollById(poll.Id));
             Assert.Empty(Options.GetOptions(poll.Id));
+            Assert.Empty(Votes.GetVotes(poll.Id));
+            Assert.Null(Votes.GetVote(poll.Id, third));
         }
 
         [Fact]
@@ -106,13 +126,23 @@
         {
             Polls poll = NewPoll("members", false);
             string login = "Member_" + Suffix;
-            Assert.True(Vote(poll, NewOption(poll, "yes"), login) > 0);
+            try
+            {
+                Assert.True(Vote(poll, NewOption(poll, "yes"), login) > 0);
 
-            // UsersProfile/BrowseVotes passes User.Identity.Name.ToLower().
-            Votes vote = Votes.GetVotes(login.ToLower()).Single();
-            Assert.Equal(poll.Id, vote.PollId);
-            // The stored name keeps its case even though the lookup used the lower-cased form.
-            Assert.Equal(login, vote.UserName);
+                // UsersProfile/BrowseVotes passes User.Identity.Name.ToLower().
+                Votes vote = Votes.GetVotes(login.ToLower()).Single();
+                Assert.Equal(poll.Id, vote.PollId);
+                // The stored name keeps its case even though the lookup used the lower-cased form.
+                Assert.Equal(login, vote.UserName);
+            }
+            finally
+            {
+                Polls.Delete(poll.Id);
+            }
+            // Deleting the poll takes the member's vote with it.
+            Assert.Null(Polls.GetPollById(poll.Id));
+            Assert.Empty(Votes.GetVotes(login.ToLower()));
         }
     }
 }
